Exported table workbooks open as a plain grid: once the user scrolls down, the column names disappear, and there is no ready way to narrow the rows. Keep the header row visible while scrolling and offer filter buttons on every exported column, so long exports stay readable.

Build calls BuildHeader, then BuildRows, and goes straight to package.GetAsByteArray(). Nothing between the last two steps sets up how the sheet behaves when it is opened, so the workbook has data but no frozen pane and no filter. On a long result the reader loses the column names after one screen and has to switch on filtering by hand for each export.

I put this in a step of its own after BuildRows rather than inside the header step. The filter range should cover the data as well as the header, and both the header and row collections should have reached their final shape by then; the header step probably drops a technical column, so counting earlier risks a range one column too wide. The other choice is an option on the portlet configuration, but that touches a stored format for something that is harmless to have on every export. Cell values are left alone by this step.

For a result with 3 headers and 50 rows, the file today has no filter and row 1 scrolls away. With the new step the pane is frozen above row 2 and the filter covers rows 1 to 51 and columns 1 to 3. With 3 headers and no rows, the last row works out as 1, so the filter sits on the header alone, which is still a valid range. With no headers at all the column count is 0 and the range would be invalid, so the step returns early and the sheet stays as it is now.

Build keeps its signature, so callers only notice the different look of the file. A test should load the returned bytes and check the filter address for the 50-row case, the header-only case, and that a result without headers still exports without throwing. One limit remains: filtering and sorting follow whatever the cells hold, so columns stored as text will probably sort as text.

@@ -50,6 +50,9 @@
 
                 BuildRows(paginableDataSourceExecutionResultDto, configuration, currentUiCulture, ws);
 
+                // Runs last, when the final number of columns and rows is known.
+                AddHeaderNavigation(paginableDataSourceExecutionResultDto, ws);
+
                 return package.GetAsByteArray();
             }
         }
@@ -156,6 +159,23 @@
             }
         }
 
+        private static void AddHeaderNavigation(DataSourceExecutionResultDto dataSourceExecutionResultDto, ExcelWorksheet ws)
+        {
+            // Without headers there is no header row to keep visible or to filter by.
+            int columnCount = dataSourceExecutionResultDto.Headers.Count;
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            // Freezes everything above row 2, which is the header row, and no columns.
+            ws.View.FreezePanes(2, 1);
+
+            // The header takes row 1, so the last data row is one below the row count.
+            int lastRow = dataSourceExecutionResultDto.Rows.Count + 1;
+            ws.Cells[1, 1, lastRow, columnCount].AutoFilter = true;
+        }
+
         private static string GetColumnDisplayName(string name, List<ColumnConfiguration> columnsConfiguration)
         {
             // When any columns are configured, every header needs an entry with the same name, or
